The order menu is worked out once, when save data finishes loading, and never again. If the shop levels up during a session, customers keep ordering only from the old menu until the scene reloads, and nothing tells the game which items have just become available. The unlocked menu should follow the shop level while the game runs. It should not announce the starting menu, only items unlocked later. Callers should be able to subscribe to those unlocks, check whether a given item can be ordered now, and preview which items a particular level adds.

Today the unlocked list is built in one place only. `Start` waits for `SaveDataBridge.isDataLoaded` and then calls `UpdateUnlockedMenuList`, which reads `SaveDataBridge.ShopLv` and keeps every master item whose `unlockShopLevel` is at or below it. The doc comment on `availableMenuItems` says this outright: the list is filled only from `Start`. `GenerateRandomOrder` draws every item from that list. Any later change to the shop level therefore has no effect on what customers ask for.

Take a master list with items requiring levels 1, 2, 3 and 4, and a save loaded at level 3. The list holds the first three items. If the player reaches level 4 a minute later, the present code still hands out only those three for the rest of the scene. The fourth item, which the player has just paid to unlock, never appears in an order. That is the gap I want to close.

The file has no notification from the save layer to hook into. The one thing it does with the level is read `SaveDataBridge.ShopLv` directly. So I track the level the list was last built for, and rebuild whenever the value read now differs from it. Two fields hold that state: `appliedShopLevel` and a `hasBuiltMenu` flag. I prefer the flag to a sentinel level such as -1 because I cannot be sure what range `ShopLv` takes. The check lives in one private method, `RefreshUnlockedMenuIfLevelChanged`. It does nothing before data is loaded, and nothing when a list already exists for the current level. Otherwise it calls `UpdateUnlockedMenuList` with the level it has just read.

I call that check from three places. `Start` calls it where it used to call the filter, so the load-time build still happens after the `WaitUntil`. A new `Update` calls it every frame, which is what picks up an upgrade during play. `GenerateRandomOrder` calls it before drawing anything, so an order made in the same frame as an upgrade already sees the new menu. The per-frame cost is one property read and one comparison, and the list is rebuilt only when the level actually moves.

Unity probably runs `Update` on the frame data finishes loading, before the `WaitUntil` coroutine resumes. In that case `Update` does the first build and the call in `Start` finds the level unchanged and returns at once. I note that in a comment so the second call does not look like a bug. The "Waiting here" comment on the `WaitUntil` stays true as written.

`UpdateUnlockedMenuList` now takes the level as a parameter instead of reading it itself. The refresh method has already read the level for its comparison, and reading it twice could in theory give two different values. The filter expression is unchanged, so the existing comment about level 3 including items that require 1, 2 or 3 still holds. I keep it.

The second half of the feature is telling the game what has just unlocked. Before I replace `availableMenuItems`, I compare the new list against the old one. I collect the new items that the old list did not contain, keeping master-list order because the `Where` walks `newMenuItems` in order. I then raise a public `MenuItemsUnlocked` event carrying just those items. I use `Action<IReadOnlyList<OrderMenuItem>>` because `System` and `System.Collections.Generic` are already imported and subscribers should not be handed a list they are tempted to change. `Contains` relies on reference equality of `OrderMenuItem`. The existing `FirstOrDefault` calls, which may return null, show it is a reference type, and the entries are probably shared assets, so that is the right comparison.

The first build has to stay silent. Otherwise every scene load would announce the whole starting menu as "new". I capture `hasBuiltMenu` before setting it and skip the event on that pass. In the example, the load at level 3 raises nothing. The move to level 4 raises the event once, with exactly the level 4 item. A jump from 3 straight to 5 reports just the level 4 item, since the example has no level 5 item, in a single call.

A drop in level, for instance after the save data is reset, rebuilds a shorter list. Nothing is new, so no event fires. That seems right: customers stop ordering what the shop can no longer make, and nobody is told something was "unlocked". If the level changes and comes back between two frames, the refresh never notices, and that is harmless. I guard the previous list with `?? new List<OrderMenuItem>()`. The serialized field should never be null in practice, but the comparison should not throw if a test builds the component oddly.

For the other two wishes in the task, I considered exposing the list itself. `GetAllLanes` already shows that this class hands out live collections, and I do not want callers editing the menu. Instead I add two narrow queries. `IsMenuItemUnlocked` runs the same refresh first and then asks whether the item is in the current list, so a UI drawing locked and unlocked states agrees with what orders can contain. `GetMenuItemsUnlockedAtLevel` returns master items whose `unlockShopLevel` equals the given level exactly. That is what a "next level adds…" preview needs, and it sits beside `GetOrderMenuItemByOnigiriType`, which also reads the master list. With the example data, asking for level 4 gives the single level 4 item, and asking for level 5 gives an empty list.

Some things stay as they are. `GenerateRandomOrder` keeps its draw logic: an onigiri first when any are unlocked, then `orderCount - 1` further picks that may repeat. It keeps the `nextOrderId` post-increment and the time limit read at creation. The only change there is which list it draws from after an upgrade. Lane reservation, `SubmitItemsToLane` and `GetLaneById` are untouched. The production caller in the customer controller gets the same `OrderSheet` it does now. `BaseOnigiri`'s lookup of the plain onigiri still searches the full master list. Both doc comments that mention how the list is filled become false, the file header and the one on `availableMenuItems`, so I rewrite them.

The test suite calls `GenerateRandomOrder` directly. When `isDataLoaded` is false there, the new refresh returns immediately and the behaviour is identical to today. If a test fills `availableMenuItems` by hand while data counts as loaded, the first refresh now replaces that list with the master-list filter. That probably still has to be checked in the existing test setup.

New tests should pin down several things. After load at level 3, orders never contain the level 4 item. After `ShopLv` becomes 4, an order can contain it, even when generated before any `Update` has run. The event fires exactly once, with exactly the newly available items, and not on the initial build. A repeated refresh at the same level raises nothing. Lowering the level shrinks the list without an event. `GetMenuItemsUnlockedAtLevel` excludes items from lower levels.

@@ -1,7 +1,10 @@
 /*
  * Assigns register lanes to arriving customers and builds their random orders. Once save data has
- * loaded, Start filters the master menu by shop level into the available list, and
- * GenerateRandomOrder draws from that list. Lane reservation is throttled by nextAvailableTime,
+ * loaded, the master menu is filtered by shop level into the available list, and
+ * GenerateRandomOrder draws from that list. The filter is applied again whenever the shop level
+ * read from save data differs from the level the list was last built for, checked every frame and
+ * right before an order is generated; items that become available on such a later pass are
+ * announced through MenuItemsUnlocked. Lane reservation is throttled by nextAvailableTime,
  * which moves forward by the balance's ComingShopInterval on each successful reservation. Item
  * submissions and lane lookups are routed to lanes by laneId, not by list position.
  */
@@ -21,10 +24,21 @@
     [Header("Status")]
     [SerializeField] private ObscuredFloat nextAvailableTime; // メニューを選べるようになる時刻
     /// <summary>
-    /// Filled by UpdateUnlockedMenuList; UpdateUnlockedMenuList is called only from Start in this
-    /// class.
+    /// Filled by UpdateUnlockedMenuList, which runs once save data has loaded and again whenever
+    /// the shop level differs from appliedShopLevel.
     /// </summary>
     [SerializeField] private List<OrderMenuItem> availableMenuItems; // 現在の解禁状況に応じたメニュー
+
+    /// <summary>
+    /// The shop level availableMenuItems was last built for; meaningful only once hasBuiltMenu is
+    /// true.
+    /// </summary>
+    private int appliedShopLevel; // 現在のメニューリストが対応している店舗レベル
+
+    /// <summary>
+    /// False until the first build after save data has loaded; that first build announces nothing.
+    /// </summary>
+    private bool hasBuiltMenu; // メニューリストを一度でも構築したか
 
     // --- マスタデータ ---
     [Header("Master Data")]
@@ -40,24 +54,69 @@
     /// </summary>
     private ObscuredInt nextOrderId = 1; // 次の注文IDを管理するカウンター
 
+    /// <summary>
+    /// Raised when a change of shop level makes menu items available that were not available
+    /// before. The first build after save data loads is silent, so only items unlocked during play
+    /// are reported. The list holds just the newly available items, in master list order.
+    /// </summary>
+    public event Action<IReadOnlyList<OrderMenuItem>> MenuItemsUnlocked; // 新メニュー解禁通知
+
     private System.Collections.IEnumerator Start()
     {
         // Waiting here delays the menu filter until the shop level can be read from save data.
         yield return new WaitUntil(() => SaveDataBridge.isDataLoaded);
 
         // ゲーム開始時に解禁されているメニューをリストアップ
-        UpdateUnlockedMenuList();
+        // Update may already have built the list this frame; in that case this does nothing.
+        RefreshUnlockedMenuIfLevelChanged();
+    }
+
+    private void Update()
+    {
+        // Picks up shop level changes made during play, such as an upgrade bought in the shop.
+        RefreshUnlockedMenuIfLevelChanged();
+    }
+
+    /// <summary>
+    /// 店舗レベルが変わっていれば解禁メニューを更新する
+    /// </summary>
+    private void RefreshUnlockedMenuIfLevelChanged()
+    {
+        // Before save data has loaded the shop level cannot be trusted, so the list is left as is.
+        if (!SaveDataBridge.isDataLoaded) return;
+
+        int currentShopLevel = SaveDataBridge.ShopLv;
+        if (hasBuiltMenu && currentShopLevel == appliedShopLevel) return;
+
+        UpdateUnlockedMenuList(currentShopLevel);
     }
 
     /// <summary>
     /// 解禁されているメニューリストを更新する
     /// </summary>
-    private void UpdateUnlockedMenuList()
-    {
-        int currentShopLevel = SaveDataBridge.ShopLv;
+    private void UpdateUnlockedMenuList(int currentShopLevel)
+    {
         // Items whose unlockShopLevel equals the current level are included: at shop level 3,
         // items requiring 1, 2 or 3 are available, and one requiring 4 is not.
-        availableMenuItems = masterMenuList.Where(item => item.unlockShopLevel <= currentShopLevel).ToList();
+        var newMenuItems = masterMenuList.Where(item => item.unlockShopLevel <= currentShopLevel).ToList();
+
+        // Items in the new list that the previous list did not hold, in master list order.
+        var previousMenuItems = availableMenuItems ?? new List<OrderMenuItem>();
+        var newlyUnlockedItems = newMenuItems.Where(item => !previousMenuItems.Contains(item)).ToList();
+
+        // The first build after loading only establishes the starting menu; nothing is announced.
+        bool isFirstBuild = !hasBuiltMenu;
+
+        availableMenuItems = newMenuItems;
+        appliedShopLevel = currentShopLevel;
+        hasBuiltMenu = true;
+
+        // A lower level (for example after save data is reset) only shrinks the list and reports
+        // nothing.
+        if (!isFirstBuild && newlyUnlockedItems.Count > 0)
+        {
+            MenuItemsUnlocked?.Invoke(newlyUnlockedItems);
+        }
     }
 
     /// <summary>
@@ -105,6 +164,10 @@
     /// <returns></returns>
     public OrderSheet GenerateRandomOrder()
     {
+        // Rebuilds the menu first if the shop level moved since the last frame, so an order made
+        // right after an upgrade can already include the new items.
+        RefreshUnlockedMenuIfLevelChanged();
+
         var requestedItems = new List<OrderMenuItem>();
 
         // 注文する品目の数を難易度設定から決定
@@ -188,4 +251,27 @@
         return masterMenuList.FirstOrDefault(item =>
             item.itemType == OrderMenuItemType.Onigiri && item.onigiriType == onigiriType);
     }
+
+    /// <summary>
+    /// 指定したメニューが現在注文され得るかどうか
+    /// </summary>
+    /// <param name="menuItem">確認するメニュー</param>
+    /// <returns>Whether the item is in the unlocked list for the current shop level.</returns>
+    public bool IsMenuItemUnlocked(OrderMenuItem menuItem)
+    {
+        // Applies any pending shop level change first, so the answer matches what orders can hold.
+        RefreshUnlockedMenuIfLevelChanged();
+        return availableMenuItems.Contains(menuItem);
+    }
+
+    /// <summary>
+    /// 指定した店舗レベルで新たに解禁されるメニューを返す
+    /// </summary>
+    /// <param name="shopLevel">解禁内容を調べる店舗レベル</param>
+    /// <returns>Master items whose unlockShopLevel is exactly shopLevel, in master list order.</returns>
+    public List<OrderMenuItem> GetMenuItemsUnlockedAtLevel(int shopLevel)
+    {
+        // Items from lower levels are left out, so the result is what reaching this level adds.
+        return masterMenuList.Where(item => item.unlockShopLevel == shopLevel).ToList();
+    }
 }
